When a skill gains an effect that the previous level did not have, its row in the level-up panel is never filled in: it keeps whatever icons and text the prefab carries, so the player is not told about the gain. Such a row should show the effect's own icons and caption with its full values. Those values carry no plus sign, so they are not mistaken for differences, and the row has its own text colour, adjustable on the prefab. Rows for HP, gold, charge and effects that already existed must look as they do today.

The weak spot is in SetSKillDesc. Once the search for an earlier effect is over, before_desc is either the matching effect or null, and null leads straight to a return. Nothing has been written to the sprites or the label by then, so the row stays as it was instantiated. The existing comment says as much: the row keeps the prefab's icons and text.

That is the wrong outcome for the case it covers. A null before_desc means there is no earlier effect to match the one passed in, which in ordinary data means that this level brings something new. That is arguably the most interesting thing a level-up can offer, and it is the one case where the row says nothing useful. Whether the panel creates a row for such an effect at all still has to be checked on its side, but this method takes the effect and should be able to describe it.

Everything needed is already at hand. The effect passed in has its own desc, icon1, icon2 and five values, and the code after the return uses all of them except that it compares the values with the earlier ones. So the early return can go, and only the way the five strings are made has to depend on whether there was a match.

The simplest route would be to treat the missing effect as five zeros and feed them to MakeChangeValueString. I decide against it for two reasons. A value of 12 would come out as "+2" against an earlier 10 and as "+12" against nothing, and the player could not tell an improvement of 12 from an effect whose strength is 12. A zero would also turn into an empty string, which suits an unchanged value but leaves a hole in a caption that states the whole effect.

So a new effect gets its values through a separate small helper, MakeFullValueString, which formats the number as it is: 12 gives "12", 0 gives "0", and a negative value keeps its minus. The order of the arguments to the caption template stays ev1 to ev5 for slots {0} to {4}, in both cases. A slot that a template does not use is ignored by string.Format, so passing "0" for an unused value does no harm.

Take a caption such as "Attack {0}% for {1} turns", with ev1 at 12 and ev2 at 3. If the previous level has no such effect, the present lines return and the label still holds the prefab's text. Under the new lines it reads "Attack 12% for 3 turns". If the previous level has the effect with 10 and 3, both versions produce "+2" and an empty string, so the label reads "Attack +2% for  turns" either way. That second text is not pretty, but it is existing behaviour and not what is being asked for.

The missing sign is a subtle hint on its own, so the row also gets a distinct text colour. I would rather have a word such as "new" in front, but that needs a translated caption, and I have no key for one; a hard-coded word would bypass the captions that every setter here goes through. A colour needs no translation. I make it a public field, newEffectColor, with a light green default, so whoever owns the prefab can tune it in the inspector.

Colour is state that stays on the label, and that has a consequence. If a row object is ever used a second time, a stat setter called after a new effect would inherit the green. I therefore read the label's own colour in Awake, right after the label is found, and have every row state its colour when it is filled. For a stat row that means assigning the colour the label had at that moment, which leaves its look as it is. Colour tags inside the text would avoid the state, but they depend on the label having encoding switched on and would mix markup with translated captions.

Stating the colour in each setter by hand would repeat one more line in five places, and forgetting it in a future setter would bring the stale colour back. Each setter already ends with the same three assignments: two sprite names and the text. I gather those into ShowRow, which takes the icons, the text and the colour, so a row cannot be filled without choosing one. The icon names, the "-" for the second icon and the caption keys are passed on as they stand.

The public setters keep their names and parameters. The panel calls SetHPDesc and SetChargDesc with a single number each, and those calls compile and produce the same caption and icons as before. SetGoldDesc still gives the same output as SetInGoldDesc, so its summary remains true. The header comment and the one above the template call speak only of differences, so both need a word about new effects.

One edge case deserves mention. The null does not tell why there is no match, so an effect whose previous-level data is simply absent is also presented as new. At the first level that is the right reading. For a gap in the tables it would be slightly misleading, yet showing the true full values is still better than showing the prefab's text.

A test should pin down three things. An effect without a predecessor fills both icons, gives unsigned values including "0" for a zero, and uses newEffectColor. An effect with one gives "+2" for 12 against 10, an empty string for equal values, and the label's original colour. Finally, calling SetHPDesc on a row that has just shown a new effect brings back the original colour along with the HP icon and the signed value.

@@ -2,7 +2,8 @@
  * Fills one row of the level-up panel. The stat setters receive a difference that has already been
  * computed, pick an icon and put the signed value into a caption template. SetSKillDesc repeats
  * the panel's lookup of the previous level's matching skill effect and fills the template with the
- * differences of all five effect values.
+ * differences of all five effect values. An effect without a match at the previous level is new:
+ * its row shows the full values without a plus sign, in a text colour of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 	UISprite spIcon2;
 	UILabel lbDescription;
 
+	// Text colour of a skill effect that the previous level did not have. It can be set on the
+	// prefab.
+	public Color newEffectColor = new Color(0.6f, 1.0f, 0.4f);
+	// Text colour of every other row: the one the label starts with.
+	Color normalColor;
+
 	// Use this for initialization
 	void Awake()
 	{
 		spIcon1 = Util.FindChildRecursive(gameObject, "Sprite_Icon_Skill0").GetComponent<UISprite>();
 		spIcon2 = Util.FindChildRecursive(gameObject, "Sprite_Icon_Skill1").GetComponent<UISprite>();
 		lbDescription = Util.FindChildRecursive(gameObject, "Label_Upgrade1").GetComponent<UILabel>();
+		normalColor = lbDescription.color;
 	}
 
 	public void SetHPDesc(int _hp)
@@ -29,19 +37,13 @@
 		// becomes "-5".
 		string value = _hp < 0 ? string.Format("{0}", _hp) : string.Format("+{0}", _hp);
 
-		spIcon1.spriteName = "Icon_Hp_s";
-		spIcon2.spriteName = "-";
-
-		lbDescription.text = string.Format(Util.GetCaption("caption_all_130"), value);
+		ShowRow("Icon_Hp_s", "-", string.Format(Util.GetCaption("caption_all_130"), value), normalColor);
 	}
 	public void SetInGoldDesc(int _ingold)
 	{
 		string value = _ingold < 0 ? string.Format("{0}", _ingold) : string.Format("+{0}", _ingold);
 
-		spIcon1.spriteName = "Icon_Gold_s";
-		spIcon2.spriteName = "-";
-
-		lbDescription.text = string.Format(Util.GetCaption("caption_all_138"), value);
+		ShowRow("Icon_Gold_s", "-", string.Format(Util.GetCaption("caption_all_138"), value), normalColor);
 	}
 	/// <summary>
 	/// Produces exactly the same output as SetInGoldDesc.
@@ -50,18 +52,13 @@
 	{
 		string value = _gold < 0 ? string.Format("{0}", _gold) : string.Format("+{0}", _gold);
 
-		spIcon1.spriteName = "Icon_Gold_s";
-		spIcon2.spriteName = "-";
-
-		lbDescription.text = string.Format(Util.GetCaption("caption_all_138"), value);
+		ShowRow("Icon_Gold_s", "-", string.Format(Util.GetCaption("caption_all_138"), value), normalColor);
 	}
 	public void SetChargDesc(int _charg)
 	{
 		string value= _charg < 0 ? string.Format("{0}", _charg) : string.Format("+{0}", _charg);
 
-		spIcon1.spriteName = "Icon_Coolturn_s";
-		spIcon2.spriteName = "-";
-		lbDescription.text = string.Format(Util.GetCaption("caption_all_132"), value);
+		ShowRow("Icon_Coolturn_s", "-", string.Format(Util.GetCaption("caption_all_132"), value), normalColor);
 	}
 
 	public void SetSKillDesc(CardSkillEffectDesc _skill, int _cidx, int _lv)
@@ -92,30 +89,56 @@
 		if (b_skillcr != null)
 			before_desc = b_skillcr;
 
-		// With no matching earlier effect, the row keeps the prefab's icons and text.
-		if (before_desc == null)
-			return;
+		// With no matching earlier effect, the effect is new at this level. There is nothing to
+		// compare it with, so the row shows its full values.
+		bool isNewEffect = before_desc == null;
 
-
-		string value5 = MakeChangeValueString(_skill.ev5, before_desc.ev5);
-		string value4 = MakeChangeValueString(_skill.ev4, before_desc.ev4);
-		string value3 = MakeChangeValueString(_skill.ev3, before_desc.ev3);
-		string value2 = MakeChangeValueString(_skill.ev2, before_desc.ev2);
-		string value1 = MakeChangeValueString(_skill.ev1, before_desc.ev1);
+		string value1, value2, value3, value4, value5;
+		if (isNewEffect)
+		{
+			value5 = MakeFullValueString(_skill.ev5);
+			value4 = MakeFullValueString(_skill.ev4);
+			value3 = MakeFullValueString(_skill.ev3);
+			value2 = MakeFullValueString(_skill.ev2);
+			value1 = MakeFullValueString(_skill.ev1);
+		}
+		else
+		{
+			value5 = MakeChangeValueString(_skill.ev5, before_desc.ev5);
+			value4 = MakeChangeValueString(_skill.ev4, before_desc.ev4);
+			value3 = MakeChangeValueString(_skill.ev3, before_desc.ev3);
+			value2 = MakeChangeValueString(_skill.ev2, before_desc.ev2);
+			value1 = MakeChangeValueString(_skill.ev1, before_desc.ev1);
+		}
 
 
 		Util.sb.Remove(0, Util.sb.Length);
-		// The caption template receives the differences of ev1 to ev5 as {0} to {4}, in that
-		// order.
+		// The caption template receives the differences of ev1 to ev5, or their full values for a
+		// new effect, as {0} to {4}, in that order.
 		Util.sb.Append(
 			string.Format(
 			Util.GetCaption(_skill.desc),
 			value1, value2, value3, value4, value5
 							));
-		spIcon1.spriteName = _skill.icon1;
-		spIcon2.spriteName = _skill.icon2;
+		ShowRow(_skill.icon1, _skill.icon2, Util.sb.ToString(), isNewEffect ? newEffectColor : normalColor);
+	}
 
-		lbDescription.text = Util.sb.ToString();
+	private void ShowRow(string _icon1, string _icon2, string _text, Color _textColor)
+	{
+		spIcon1.spriteName = _icon1;
+		spIcon2.spriteName = _icon2;
+
+		// The colour is set for every row, so that a row filled again does not keep the colour of
+		// a new effect.
+		lbDescription.color = _textColor;
+		lbDescription.text = _text;
+	}
+
+	private string MakeFullValueString(int _value)
+	{
+		// No leading "+", so that the value is not taken for a difference: 12 gives "12" and 0
+		// gives "0".
+		return string.Format("{0}", _value);
 	}
 
 	private string MakeChangeValueString(int _curValue, int _beforeValue)
